The schema code for the check tables repeats itself. Each of the three detail tables (income, tax and deduction lines) spells out its ExtraText1 to ExtraText4 columns one by one. All four tables also write out the same primary key steps by hand: a constraint named Constraint1, then a separate not-null rule for each key column. A slip in one copy would leave one table with different rules from the rest. Please state the shared parts once. Column names, types and order, constraint names, key rules and the exceptions on bad rows must all stay exactly as they are.

The schema of these tables is built in each table's InitClass, and the tail of that method is nearly the same text in the three detail tables. CheckIncomeDetails and CheckDeductionDetails each add four string columns, ExtraText1 to ExtraText4, with four almost identical statements. CheckTaxDetails does the same, except that its first one goes through the columnExtraText1 field. After that, each table adds a UniqueConstraint called Constraint1 as the primary key and sets AllowDBNull to false on the columns of that key.

The Checks table follows the same key pattern with one column instead of two, and then also sets Unique on CheckId. So the rule "these columns are the primary key and none may be null" is written out four times, and each time the key columns are listed twice: once in the constraint and once in the AllowDBNull assignments. Nothing ties the two lists together. Somebody who changes one has to remember the other, and the compiler does not help if they forget.

I want to state each shared part once. Two small private static methods on DataSet3 are enough. AddExtraTextColumns takes a table and appends the four text columns in a loop from 1 to 4. AddPrimaryKey takes a table and its key columns, adds the constraint and then walks the same array to set AllowDBNull. The table classes are nested in DataSet3, so they can call its private static members directly, and nothing new becomes reachable from outside.

The obvious alternative is a common base class for the three detail tables, holding the check and employee columns as well. I decide against it. It would put a new public type between DataTable and classes that the rest of the program names directly, such as DataSet3.CheckIncomeDetailsDataTable, and it would need hooks so that the base could build columns before and after the ones that differ. That is a lot of structure to save a handful of statements. Plain static methods leave the type hierarchy alone.

Another option is a helper for every single column, since each named column takes a creation line and an Add line. That would touch every column of every table and make a far larger change for a smaller gain per line, because the names and fields really do differ there. The ExtraText group and the key are where whole blocks repeat with the same meaning, so I stop at those.

Column order is the first thing to protect. Rows can be filled by position, and the tests do exactly that for income lines, passing the check, employee and income ids first and the two flags last. The new call sits exactly where the four statements sit now, after IsSubjectToSocialSecurityTax in the income table, after WageBase in the tax table and after DeductionAmount in the deduction table. The loop counts upwards, so ExtraText1 still comes first and ExtraText4 last. Each column is still built with typeof(string), a null expression and MappingType.Element.

The tax table needs one extra step, because it keeps a field for ExtraText1. Once the helper has added the columns, I set columnExtraText1 from base.Columns["ExtraText1"], which gives the very object the helper has just added. I could have the helper start at a given number, or return the columns, but either would complicate the signature for the sake of one caller. A lookup by name is clearer, and the name is certain to exist at that point.

For the key, the order of operations also stays: the constraint goes in first, with true as its last argument, and AllowDBNull is set afterwards in the order the columns are passed. I pass CheckId first and the line id second, as the arrays do now, so a Rows.Find with two values keeps the same meaning. The name Constraint1 stays too. It probably shows up if the schema is ever written out, and there is no reason to disturb it.

Checks keeps its own assignment of Unique on CheckId after the call. That line must not move into the helper: on a detail table it would make CheckId unique by itself and forbid a second line for the same check. Keeping it outside makes that difference easy to see, and the helper's comment says that with several columns only the combination has to be unique.

Take income rows with CheckId and IncomeId (7, 3), (7, 4) and then (7, 3) again. Under the present lines the first two are accepted and the third throws ConstraintException, because the key is the pair. Under the new lines the constraint covers the same two columns in the same order, so the result is the same. A row with CheckId 7 and no IncomeId fails with NoNullAllowedException today, because AllowDBNull is false on that column; the loop sets the same flag, so it still fails that way. In Checks, a second row with CheckId 5 is refused before and after.

Some comments have to follow the code. The one in Checks talks about "the true argument", which no longer stands beneath it, and the one in the income table speaks of "the name passed here". I reword both. The separate remarks about null key parts in the detail tables go, since that rule now belongs to AddPrimaryKey and is described there. The examples of accepted and refused pairs stay, because they explain what each particular key means.

A test should pin the schema rather than the helpers. For each detail table it should check that the last four columns are ExtraText1 to ExtraText4 in that order, all of type string, and that PrimaryKey holds CheckId followed by the line id, both with AllowDBNull false. For Checks it should check that the key is CheckId alone and that the column is unique. Adding a repeated pair and a row with a missing id would cover the behaviour, and comparing ExtraText1Column on the tax table with the column of that name would guard the one field that is now bound by lookup.

@@ -128,6 +128,28 @@
             base.Tables.Add(this.tableCheckTaxDetails);
             this.tableCheckDeductionDetails = new CheckDeductionDetailsDataTable();
             base.Tables.Add(this.tableCheckDeductionDetails);
+        }
+        
+        /// <summary>
+        /// Appends the free-text columns ExtraText1 to ExtraText4, in that order, after the columns
+        /// the table already has. A detail table calls this once all its other columns are added.
+        /// </summary>
+        private static void AddExtraTextColumns(DataTable table) {
+            for (int i = 1; i <= 4; i++) {
+                table.Columns.Add(new DataColumn("ExtraText" + i, typeof(string), null, System.Data.MappingType.Element));
+            }
+        }
+        
+        /// <summary>
+        /// Makes the given columns, in the given order, the primary key of the table and forbids
+        /// DBNull in each of them, so Rows.Add refuses a row with a missing key part. With several
+        /// columns only the combination has to be unique, not each column alone.
+        /// </summary>
+        private static void AddPrimaryKey(DataTable table, params DataColumn[] keyColumns) {
+            table.Constraints.Add(new UniqueConstraint("Constraint1", keyColumns, true));
+            foreach (DataColumn column in keyColumns) {
+                column.AllowDBNull = false;
+            }
         }
         
         /// <summary>
@@ -476,15 +498,10 @@
                 base.Columns.Add(this.columnWasUsedInDirectDeposit);
                 this.columnWasExportedToQuickBooks = new DataColumn("WasExportedToQuickBooks", typeof(bool), null, System.Data.MappingType.Element);
                 base.Columns.Add(this.columnWasExportedToQuickBooks);
-                // The true argument makes this unique constraint the table's primary key, so
-                // Rows.Find works on CheckId and a second row with the same CheckId is rejected
-                // when added.
-                this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] {
-                                this.columnCheckId}, true));
-                // Together with the key, this guarantees every attached row has a distinct,
-                // non-null CheckId; for example adding rows with CheckId 5 and then 5 again throws
-                // on the second add.
-                this.columnCheckId.AllowDBNull = false;
+                // CheckId alone is the primary key, so Rows.Find works on it and every attached row
+                // has a distinct, non-null CheckId; for example adding rows with CheckId 5 and then
+                // 5 again throws on the second add.
+                AddPrimaryKey(this, this.columnCheckId);
                 this.columnCheckId.Unique = true;
             }
             
@@ -680,21 +697,12 @@
                 this.columnIsSubjectToSocialSecurityTax = new DataColumn("IsSubjectToSocialSecurityTax", typeof(bool), null, System.Data.MappingType.Element);
                 base.Columns.Add(this.columnIsSubjectToSocialSecurityTax);
                 // These four columns are created without a cached field, so they exist in the
-                // schema and in XML output but are reachable only through the name passed here.
-                base.Columns.Add(new DataColumn("ExtraText1", typeof(string), null, System.Data.MappingType.Element));
-                base.Columns.Add(new DataColumn("ExtraText2", typeof(string), null, System.Data.MappingType.Element));
-                base.Columns.Add(new DataColumn("ExtraText3", typeof(string), null, System.Data.MappingType.Element));
-                base.Columns.Add(new DataColumn("ExtraText4", typeof(string), null, System.Data.MappingType.Element));
+                // schema and in XML output but are reachable only by name.
+                AddExtraTextColumns(this);
                 // The key is the pair, not CheckId alone: one check may have many income lines but
                 // each IncomeId at most once per check. For example (7, 3) and (7, 4) can both be
                 // added, while a second (7, 3) is rejected.
-                this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] {
-                                this.columnCheckId,
-                                this.columnIncomeId}, true));
-                // Both key columns refuse DBNull, so a detail row must name its check and its
-                // income before Rows.Add accepts it.
-                this.columnCheckId.AllowDBNull = false;
-                this.columnIncomeId.AllowDBNull = false;
+                AddPrimaryKey(this, this.columnCheckId, this.columnIncomeId);
             }
             
             /// <summary>
@@ -861,21 +869,12 @@
                 base.Columns.Add(this.columnTaxableIncomes);
                 this.columnWageBase = new DataColumn("WageBase", typeof(string), null, System.Data.MappingType.Element);
                 base.Columns.Add(this.columnWageBase);
-                this.columnExtraText1 = new DataColumn("ExtraText1", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnExtraText1);
-                // These three columns have no field and are used by name only, like the extra
-                // columns of the other detail tables.
-                base.Columns.Add(new DataColumn("ExtraText2", typeof(string), null, System.Data.MappingType.Element));
-                base.Columns.Add(new DataColumn("ExtraText3", typeof(string), null, System.Data.MappingType.Element));
-                base.Columns.Add(new DataColumn("ExtraText4", typeof(string), null, System.Data.MappingType.Element));
+                // Only ExtraText1 has a field here; the other three are used by name only.
+                AddExtraTextColumns(this);
+                this.columnExtraText1 = base.Columns["ExtraText1"];
                 // A check may carry many tax lines but each TaxId only once; for example (12, 1)
                 // and (12, 2) coexist while a second (12, 1) is refused.
-                this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] {
-                                this.columnCheckId,
-                                this.columnTaxId}, true));
-                // Both parts of the key must be set before Rows.Add, or the add throws.
-                this.columnCheckId.AllowDBNull = false;
-                this.columnTaxId.AllowDBNull = false;
+                AddPrimaryKey(this, this.columnCheckId, this.columnTaxId);
             }
             
             /// <summary>
@@ -1008,18 +1007,10 @@
                 this.columnDeductionAmount = new DataColumn("DeductionAmount", typeof(string), null, System.Data.MappingType.Element);
                 base.Columns.Add(this.columnDeductionAmount);
                 // These columns exist in the schema and XML output but are reached only by name.
-                base.Columns.Add(new DataColumn("ExtraText1", typeof(string), null, System.Data.MappingType.Element));
-                base.Columns.Add(new DataColumn("ExtraText2", typeof(string), null, System.Data.MappingType.Element));
-                base.Columns.Add(new DataColumn("ExtraText3", typeof(string), null, System.Data.MappingType.Element));
-                base.Columns.Add(new DataColumn("ExtraText4", typeof(string), null, System.Data.MappingType.Element));
+                AddExtraTextColumns(this);
                 // Each DeductionId may appear once per check; for example (9, 2) and (9, 5)
                 // coexist while a second (9, 2) is refused.
-                this.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] {
-                                this.columnCheckId,
-                                this.columnDeductionId}, true));
-                // Neither part of the key may be DBNull when the row is added.
-                this.columnCheckId.AllowDBNull = false;
-                this.columnDeductionId.AllowDBNull = false;
+                AddPrimaryKey(this, this.columnCheckId, this.columnDeductionId);
             }
             
             /// <summary>
